Once a pupil has moved several days away in the daybook, getting back to today means stepping or picking the date again, and nothing marks today when it is on screen. Tapping the weekday should return to today, and the weekday should stand out in bold while today is selected.

The date picker and the weekday label are both bound to SelectedDate, and those two bindings are all that tie the middle of the header to the selected day. If today is 14 March and SelectedDate is 2 March, the only routes back from here are to step forward with the next-day button twelve times or to open the picker and find the 14th again. The header also looks the same whether the chosen day is today or not, so a pupil has to compare the date with the calendar in their head.

I want the tap to go through datePicker.Date rather than a new command. A command would have to exist on the binding context, and this file should not assume one that is not there. The picker's Date property binds two-way by default, so assigning DateTime.Today to it moves SelectedDate just as a choice in the picker does, and whatever already follows that property should follow this too. With 2 March selected, a tap on the weekday now gives 14 March. With 14 March already selected, the value does not change, so I expect no change notification and no extra load.

For the bold weekday I compare datePicker.Date with DateTime.Today and repeat this on every DateSelected. That event fires only when the date changes, and a page that opens on today may never raise it, so the check also has to run once during setup. On 14 March the weekday is bold; on 2 March it has no font attributes. A page left open past midnight keeps yesterday's look until the date next changes, which I accept rather than add a timer. A trigger with a fixed date value would stay wrong for as long as the page lives.

The picker has a top margin of -10, so it probably covers the lower edge of the weekday, and a tap there still opens the picker. That is worth trying on a device. DateTime needs the System namespace, so I import it explicitly. A test should pin down that a tap from another day sets SelectedDate to today, that a tap on today leaves it alone, and that the bold state is right both on opening and after a day change.

@@ -6,7 +6,9 @@
  * commands), then hands the header to HeaderInnerContent and the list to InnerContent.
  * LoadLessonTemplate builds each list row from CreateLessonLine labels and a strip of marks.
  * FindResource looks a key up in the page resources first and then in the application resources.
+ * The weekday label is bold while today is selected, and a tap on it selects today.
  */
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
@@ -85,6 +87,22 @@
         };
         datePicker.SetBinding(DatePicker.DateProperty, "SelectedDate");
         datePicker.SetValue(DatePicker.TextColorProperty, FindResource("Neutral900Color"));
+
+        // The picker's date is bound two-way, so setting it here moves SelectedDate just as a choice
+        // in the picker does.
+        var todayTap = new TapGestureRecognizer();
+        todayTap.Tapped += (_, _) => datePicker.Date = DateTime.Today;
+        dayLabel.GestureRecognizers.Add(todayTap);
+
+        void MarkToday()
+        {
+            dayLabel.FontAttributes = datePicker.Date == DateTime.Today ? FontAttributes.Bold : FontAttributes.None;
+        }
+
+        // DateSelected only fires when the date changes, so a page that opens on today needs the
+        // first call.
+        datePicker.DateSelected += (_, _) => MarkToday();
+        MarkToday();
         dayStack.Children.Add(datePicker);
 
         GridDay.Children.Add(dayStack);
